A pick request records who picked it and when, and likewise for the overall, batch and bulk checks. Today each person and each time is set on its own, so a caller can store a person with no time, or clear the person and leave an old time behind, and nothing objects. We want a way to record each of these four steps as one action, and to clear it the same way. A half-given pair should be refused with an ArgumentException, leaving the object as it was. Existing properties must keep working exactly as they do now.

The four steps on this class, picking and the three checks, are each stored as an int for the person and a string for the time. The setters for pickedTime, checkedTime, batchCheckedTime and bulkCheckedTime assign the given value to the field and do nothing else, and the setters for checkedBy, batchCheckedby and bulkCheckedby are equally plain. Nothing in them says that a person and a time describe one event, so keeping the two in step is left to whoever writes the assignments.

That is easy to get wrong in both directions. Take a request whose checkedBy is 0 and checkedTime is empty. If a caller sets checkedBy to 7 and forgets the time, the object says that 7 checked it at no known moment. If a caller later undoes a complete check by setting checkedBy back to 0 only, the object still carries the old time with nobody attached to it. Both states pass silently, and probably get saved that way, because each setter sees only its own half.

I want one method per step that takes both halves: setPicked, setChecked, setBatchChecked and setBulkChecked. With setChecked(7, "2024-05-01 10:30:00") both fields are filled in one call. With setChecked(7, "") the call throws an ArgumentException and the earlier values remain. With setChecked(0, "") both halves are cleared, so undoing a step goes through the same door as recording it and needs no separate method.

The rule itself is the same for all four, so it belongs in one private helper, pairedTime. It compares whether the person is 0 with whether the time is null or empty, and throws when the two answers differ. I treat only 0 as nobody, since that is what an int column holds before anything is put in it. A negative id is passed through, because I have no ground here for deciding that such an id is invalid. The helper does not judge whether the time is a real date either; it only asks whether there is one.

The helper returns the time to store, turning null into an empty string. Without that, setPicked(0, null) would pass the rule and leave null in pickedTime, which is a second spelling of "no time" that later code would have to know about. Each method assigns the helper's result first and the person second. The order matters: if the helper throws, neither assignment has happened, so a refused call cannot leave behind the half-filled state it is meant to prevent.

The obvious alternative is to put the check into the existing setters, but that cannot work. A caller that sets checkedBy and then checkedTime passes through a half-filled state between the two statements, and the first setter would reject a perfectly good sequence. Having one setter fill in the other half with the current time would be worse, since it would change results for callers who supply their own time. So the properties stay as they are, and the paired methods sit beside them for code that wants the guarantee.

I keep the time as a string instead of accepting a DateTime. The properties already deal in strings, and taking a DateTime would force me to choose a text format that may not match what is stored elsewhere. The caller passes the same text it would give the property today. The data access code also fills separate twins such as _OcheckedBy and _OcheckedTime from the row; the new methods leave those alone and write just the fields the setters write, so any comparison against the twins should probably see the same change as before.

A test should cover each of the four methods, because the likeliest slip is one of them writing to a neighbour's field. For each, it should record a person with a time and read both back through the properties, then clear with 0 and null and expect 0 and an empty string. It should also try both half-given forms, a person without a time and a time with person 0, on an object that already holds a complete pair, and check that the exception comes and the earlier pair survives.

@@ -385,6 +385,27 @@
 			get {return this._pickedTime; }
 			set {this._pickedTime = value;}
 		}
+		/// <summary>
+		/// Returns the time to store beside by. 0 goes only with an empty time and any other value
+		/// only with a filled one; null counts as empty and is returned as string.Empty.
+		/// </summary>
+		private static string pairedTime(int by, string time)
+		{
+			if ((by == 0) != string.IsNullOrEmpty(time))
+			{
+				throw new ArgumentException("by and time must both be given or both be left empty.");
+			}
+			return time ?? string.Empty;
+		}
+		/// <summary>
+		/// Sets pickedBy and pickedTime together; 0 with an empty time clears both.
+		/// </summary>
+		public void setPicked(int by, string time)
+		{
+			// pairedTime comes first here and below, so a refused pair changes neither field.
+			this._pickedTime = pairedTime(by, time);
+			this._pickedBy = by;
+		}
 		public int checkedBy
 		{
 			get {return this._checkedBy; }
@@ -395,6 +416,14 @@
 			get {return this._checkedTime; }
 			set {this._checkedTime = value;}
 		}
+		/// <summary>
+		/// Sets checkedBy and checkedTime together; 0 with an empty time clears both.
+		/// </summary>
+		public void setChecked(int by, string time)
+		{
+			this._checkedTime = pairedTime(by, time);
+			this._checkedBy = by;
+		}
 		public int batchCheckedby
 		{
 			get {return this._batchCheckedby; }
@@ -405,6 +434,14 @@
 			get {return this._batchCheckedTime; }
 			set {this._batchCheckedTime = value;}
 		}
+		/// <summary>
+		/// Sets batchCheckedby and batchCheckedTime together; 0 with an empty time clears both.
+		/// </summary>
+		public void setBatchChecked(int by, string time)
+		{
+			this._batchCheckedTime = pairedTime(by, time);
+			this._batchCheckedby = by;
+		}
 		public int bulkCheckedby
 		{
 			get {return this._bulkCheckedby; }
@@ -414,6 +451,14 @@
 		{
 			get {return this._bulkCheckedTime; }
 			set {this._bulkCheckedTime = value;}
+		}
+		/// <summary>
+		/// Sets bulkCheckedby and bulkCheckedTime together; 0 with an empty time clears both.
+		/// </summary>
+		public void setBulkChecked(int by, string time)
+		{
+			this._bulkCheckedTime = pairedTime(by, time);
+			this._bulkCheckedby = by;
 		}
 		public string waveStart
 		{
